On the other stock in/out detail query screen, changing the display mode or ticking the show-total box acts at once, even when no query has been run and there is nothing to lay out or total. We want a choice made before the first query to wait until the query button is first pressed, and then take effect just ahead of the query, once per control however often it was changed. After that first press, both controls should respond immediately, as they do today.

At the moment InitializeAction connects three events straight to the action: the Change event of rblDisplayMode goes to DoChangeDisplayMode, the Change event of DressGridShowTotal goes to DoDressGridShowTotal, and the Click event of __button1 goes to ShowData. The comment above the wiring already admits the awkward part: the two Change handlers run whenever their control changes, which can be before the button has ever been pressed. Nothing in the form records whether a query has been made, so the action is called for a grid that has probably not been filled yet.

The need is therefore a small piece of state, namely whether the button has been pressed, plus a memory of which view control was touched before that. Both belong to the form, because the form owns the controls and does the wiring. I keep the action in a field instead of a local, route the three events through private handlers on the form, and let those decide whether to forward now or later. The action's three methods keep their signatures and need no knowledge of the waiting.

The obvious shorter way is to attach the two Change handlers only inside the first click. That would drop an early choice: if the action builds its layout in DoChangeDisplayMode, the first result would ignore the mode the user picked. Disabling the two controls until the first query is another route, but it stops people from setting up the view along with the filters, which is a natural order of work. Holding the choice and applying it later keeps that order possible.

Take a user who opens the screen, changes the display mode twice, and presses the button. Under the present lines DoChangeDisplayMode runs twice before any query, then ShowData runs. Under the new lines both changes only set displayModeHeld to true; the press sets queried, calls DoChangeDisplayMode once, then ShowData. If the user then ticks DressGridShowTotal, queried is already true and DoDressGridShowTotal is called at once with the original sender and arguments, exactly as now. A user who touches neither control gets only ShowData on the first press.

Order matters on that first press. Today an early mode change always reaches the action before ShowData, so I keep the held calls ahead of it. If both controls were touched, the mode goes first and the total second, whichever was changed first; the two are probably independent, but that should be checked in the action. I set queried before the held calls, so a Change event raised while they run is forwarded and not lost. The held block is skipped on every later press, so the flags need no resetting.

A held call passes the control itself as sender and EventArgs.Empty as arguments, since the original event is long over. That suits a handler that reads the current state of the control, which is probably what both do; one that flips a value of its own on each call would come out differently after two early changes, so this has to be checked too. Another point is that pressing the button counts as the first query even if ShowData turns the request down. From then on the controls act at once, which is merely today's behaviour.

The action creates this form through GamlReader.LoadForm, and that still works because the class name and the internal control fields are unchanged. The header comment needs to describe the waiting, and the remark above the wiring has to go because it would become false. A test should pin down that an early change reaches the action zero times before the press and once on it, ahead of ShowData, that a second press does not repeat it, and that a later change is forwarded immediately.

@@ -2,7 +2,8 @@
  * Hooks an other stock in/out detail query screen to OtherStockInOutQueryDetailAction. Ten filter
  * inputs for dates, branch, Ktype, Ctype, Wtype, employee, Btype, Ptype and vchCatelog are fetched
  * by name, and __button1 calls ShowData for the DressGrid. The display-mode list and the
- * DressGridShowTotal checkbox each get their own Change handler.
+ * DressGridShowTotal checkbox each get their own Change handler; a change made before the first
+ * query is held and applied when __button1 is first pressed.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -33,6 +34,15 @@
         /// </summary>
         internal CarpaClient.Controls.DressGrid grid;
 
+        private OtherStockInOutQueryDetailAction queryAction;
+        /// <summary>
+        /// True once __button1 has been pressed. Until then the two flags below record which
+        /// view control was changed.
+        /// </summary>
+        private bool queried;
+        private bool displayModeHeld;
+        private bool showTotalHeld;
+
         protected override void InitializeAction()
         {
             startdate = GetControl<DateEdit>("startdate");
@@ -49,12 +59,40 @@
             DressGridShowTotal = GetControl<CheckBox>("DressGridShowTotal");
             Button __button1 = GetControl<Button>("__button1");
             grid = GetControl<CarpaClient.Controls.DressGrid>("grid");
-            OtherStockInOutQueryDetailAction action = (OtherStockInOutQueryDetailAction)Action;
-            // Both Change handlers are attached ahead of ShowData, but they run whenever their
-            // control changes, which can be before __button1 has ever been pressed.
-            rblDisplayMode.Change += new EventHandler(action.DoChangeDisplayMode);
-            DressGridShowTotal.Change += new EventHandler(action.DoDressGridShowTotal);
-            __button1.Click += new EventHandler(action.ShowData);
+            queryAction = (OtherStockInOutQueryDetailAction)Action;
+            rblDisplayMode.Change += new EventHandler(DisplayModeChange);
+            DressGridShowTotal.Change += new EventHandler(ShowTotalChange);
+            __button1.Click += new EventHandler(QueryClick);
+        }
+
+        private void DisplayModeChange(object sender, EventArgs e)
+        {
+            if (queried)
+                queryAction.DoChangeDisplayMode(sender, e);
+            else
+                displayModeHeld = true;
+        }
+
+        private void ShowTotalChange(object sender, EventArgs e)
+        {
+            if (queried)
+                queryAction.DoDressGridShowTotal(sender, e);
+            else
+                showTotalHeld = true;
+        }
+
+        private void QueryClick(object sender, EventArgs e)
+        {
+            if (!queried)
+            {
+                // Held view changes go to the action ahead of the first ShowData.
+                queried = true;
+                if (displayModeHeld)
+                    queryAction.DoChangeDisplayMode(rblDisplayMode, EventArgs.Empty);
+                if (showTotalHeld)
+                    queryAction.DoDressGridShowTotal(DressGridShowTotal, EventArgs.Empty);
+            }
+            queryAction.ShowData(sender, e);
         }
     }
 }
